The command debug window only sends when the user clicks Set or Get. When testing a display by hand, you type a byte string, reach for the mouse, click, then go back to the keyboard. This repeats for every probe.

Ctrl+Enter in the Set box should send exactly what clicking Set sends. Ctrl+Enter in the Get box, or Enter in the reply-length box, should run exactly what clicking Get runs. The shortcut must not leave a stray line break in the command text. Clicking the buttons must behave as it does now.

Right now the window connects only three events in `WF_Command_UIEvent`: `FormClosing`, `button_Set.Click` and `button_Get.Click`. All sending goes through the two click handlers. `Button_Set_Click` strips spaces from `richTextBox_Set`, converts the text with `StringDeal.stringToabByte` and calls `DDCHelperAPI.setExternDDCCIValue_CS`. `Button_Get_Click` does the same with `richTextBox_Get`, reads the expected reply length from `textBox_RecvLength`, and writes the first `2 * iLength` characters of the reply into `richTextBox__Recv`. None of the three input controls reacts to the keyboard beyond ordinary typing.

That is the gap. This is a debugging window where the user edits a short hex string and fires it again and again. Having to use the mouse for every send is clumsy.

There is also a hidden trap. `Replace(" ", "")` removes only spaces. If a user presses Enter inside a rich text box hoping to send, the box gets a line break. The next click then passes that line break into `stringToabByte`, which probably does not expect it. A shortcut that also suppresses the key press avoids the trap instead of feeding it.

I want the shortcut to reuse the click handlers directly rather than duplicate their bodies. Each key handler calls `Button_Set_Click` or `Button_Get_Click` with the matching button as sender and `EventArgs.Empty`. The parsing, the device call and the exception logging then stay in one place. The shortcut cannot drift from what the button does.

I considered pulling the bodies out into separate send methods. That would only move code around for no gain, because the click handlers ignore their arguments anyway.

For the two rich text boxes I use Ctrl+Enter, not plain Enter. They are multi-line controls, and a user may still want a real line break while laying out a long command. A small helper, `IsSendShortcut`, checks `e.KeyCode == Keys.Enter` and `e.Modifiers == Keys.Control`. Requiring exactly Control means Ctrl+Shift+Enter or Ctrl+Alt+Enter do not send by accident. When the shortcut matches, `e.SuppressKeyPress = true` keeps the control from inserting the line break.

`textBox_RecvLength` is different. It holds a number (the comment says it defaults to "8") and is probably single-line, so plain Enter does nothing useful there today. I let Enter alone, as well as Ctrl+Enter, trigger Get from that box. The natural flow is: change the length, press Enter, see the reply. The key press is suppressed there too, so the box does not beep.

Two comments need updating. The constructor comment says `WF_Command_UIEvent` runs after `InitializeComponent` "because the buttons it subscribes to must already exist". Once the text boxes are subscribed too, that reason covers them as well, so I reword it. The file header says each button handler does the work. I add a sentence saying the keyboard shortcuts route into those same handlers.

Edge cases mostly come for free by reusing the click handlers. An empty box sent by shortcut does exactly what an empty box does on click today. A non-numeric reply length still makes `Convert.ToInt32` throw inside `Button_Get_Click`, and the existing catch logs it. A negative or oversized `iLength` still fails in `Substring`, but that call runs later in the `BeginInvoke` callback, outside the existing catch, just as it does on click. The result is still posted with `BeginInvoke`. The key handlers run on the UI thread just like the click handlers, so nothing changes there.

Some keys are deliberately left alone. Plain Enter in the two rich text boxes still inserts a line break. Every key without Enter passes through untouched. The `WF_Command` constructor stays public and parameterless, so `SmartControl` and the UI test fixture construct it as before.

Two examples. With "01 02" in `richTextBox_Set`, pressing Ctrl+Enter today only reaches the text box, probably adding a line break, and sends nothing. After the change the key press is swallowed, the text stays "01 02", and `setExternDDCCIValue_CS` receives the same bytes a Set click would produce. With "8" in `textBox_RecvLength`, pressing Enter today does nothing. After the change it runs the Get path with a requested length of 8. If the device reports `iLength` 3, `richTextBox__Recv` shows the first 6 characters, as a click does.

A test should pin down four things. Ctrl+Enter in each rich text box ends in the same device call as the matching button. The box text is unchanged afterwards. Plain Enter in a rich text box does not send. Enter in the length box triggers Get.

@@ -2,7 +2,8 @@
  * Sends typed byte commands to the display chosen by G_DisplayIDIndex and shows the reply. Each
  * button handler strips spaces from its text box, converts the text to bytes with StringDeal, and
  * calls DDCHelperAPI; the Get path also reads a reply length and prints the reply text. Exceptions
- * in either handler are logged rather than shown.
+ * in either handler are logged rather than shown. Ctrl+Enter in either command box, or Enter in the
+ * reply length box, runs the same handler as clicking the matching button.
  */
 using CSDDCHelperAPILib;
 using System;
@@ -27,8 +28,8 @@
         {
             InitializeComponent();
 
-            // Runs after InitializeComponent because the buttons it subscribes to must already
-            // exist.
+            // Runs after InitializeComponent because the buttons and text boxes it subscribes to
+            // must already exist.
             WF_Command_UIEvent();
         }
 
@@ -37,6 +38,9 @@
             this.FormClosing += new FormClosingEventHandler(WF_Command_FormClosing);
             this.button_Set.Click += new EventHandler(Button_Set_Click);
             this.button_Get.Click += new EventHandler(Button_Get_Click);
+            this.richTextBox_Set.KeyDown += new KeyEventHandler(RichTextBox_Set_KeyDown);
+            this.richTextBox_Get.KeyDown += new KeyEventHandler(RichTextBox_Get_KeyDown);
+            this.textBox_RecvLength.KeyDown += new KeyEventHandler(TextBox_RecvLength_KeyDown);
         }
 
         private void Button_Set_Click(object sender, EventArgs e)
@@ -50,6 +54,19 @@
             catch (Exception exception)
             {
                 LogManager.GetLogger(LOG_TAG).Error(exception.ToString());
+            }
+        }
+
+        /// <summary>
+        ///  Ctrl+Enter 发送Set命令
+        /// </summary>
+        private void RichTextBox_Set_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (IsSendShortcut(e))
+            {
+                // Swallow the key so the box does not gain a line break.
+                e.SuppressKeyPress = true;
+                Button_Set_Click(this.button_Set, EventArgs.Empty);
             }
         }
 
@@ -84,6 +101,39 @@
 
 
         /// <summary>
+        ///  Ctrl+Enter 发送Get命令
+        /// </summary>
+        private void RichTextBox_Get_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (IsSendShortcut(e))
+            {
+                // Swallow the key so the box does not gain a line break.
+                e.SuppressKeyPress = true;
+                Button_Get_Click(this.button_Get, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        ///  在接收长度框中按Enter 发送Get命令
+        /// </summary>
+        private void TextBox_RecvLength_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter && (e.Modifiers == Keys.None || e.Modifiers == Keys.Control))
+            {
+                e.SuppressKeyPress = true;
+                Button_Get_Click(this.button_Get, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        ///  是否为发送快捷键 (Ctrl+Enter)
+        /// </summary>
+        private static bool IsSendShortcut(KeyEventArgs e)
+        {
+            return e.KeyCode == Keys.Enter && e.Modifiers == Keys.Control;
+        }
+
+        /// <summary>
         /// WF_Command窗体关闭时触发
         /// </summary>
         private void WF_Command_FormClosing(object sender, FormClosingEventArgs e)
